The rate push can only state prices per guest count or age band, so a hotel that charges a fixed supplement for each extra person has no way to send it. Let a rate also carry OTA additional guest amounts, each with an optional age code, optional age bounds and a price, next to the base prices. Messages that do not use them must stay exactly as they are.

A rate today offers one kind of price: the BaseByGuestAmts array, followed by the Start and End attributes of the rate. Anything a hotel charges has to be expressed as a base amount. A supplement per extra person is a different statement, because it adds to a base price instead of replacing it. XmlSerializer only writes members that the classes declare, so a caller who knows the supplement has nowhere to put it.

The nearest workaround is to work out a full base amount for every larger party. That multiplies entries and loses the fact that the charge is an increment. Adding a supplement field to the base entry would also blur the two, since that entry already has AmountAfterTax as its own price. I prefer a second array on the rate, AdditionalGuestAmounts, with its own small entry class. I place it directly after BaseByGuestAmts because the serializer writes elements in declaration order, and the OTA schema probably expects the supplements after the base amounts. The element and attribute names are what the receiver reads, so they should still be checked against the channel's specification.

For the price I follow the pattern that AmountAfterTax already uses: a decimal attribute paired with an ignored Specified flag. A bare decimal would always be written, so a forgotten price would go out as 0 and could be read as a free extra guest. With the flag, a forgotten price goes out as no Amount at all, which a receiver can reject. The cost is that callers must set AmountSpecified, so the comment on the field says so. The age code and bounds are strings, which the serializer leaves out when they are null. The attribute is called Amount, which says nothing about tax; whether the channel reads it as tax-inclusive, like the base price, has to be confirmed.

Take a rate with a base price of 120 and a supplement of 30 for an extra adult with age code 10. Under the present lines only the base entry with AmountAfterTax="120" can be sent, and the 30 is lost. With the new members the same rate also contains an AdditionalGuestAmounts element holding one AdditionalGuestAmount with AgeQualifyingCode="10" and Amount="30". A child supplement of 15 for ages 3 to 11 becomes a second entry with MinAge="3", MaxAge="11" and Amount="15".

Existing callers leave the new array null, and the serializer omits a null array, so their XML does not change. An empty array is different: it produces an empty wrapper element, so callers without supplements should leave the field unassigned. A test should serialize a rate without supplements and check that no AdditionalGuestAmounts element appears. It should then serialize one with both kinds of price and check the element order and attribute values, and finally confirm that Amount is missing when AmountSpecified is false.

@@ -119,6 +119,13 @@
         /// </summary>
         [XmlArrayItem("BaseByGuestAmt", IsNullable = false)]
         public RateUploadTypeBaseByGuestAmt[] BaseByGuestAmts;
+        /// <summary>
+        /// Written after BaseByGuestAmts as an AdditionalGuestAmounts wrapper with one
+        /// AdditionalGuestAmount child per entry, giving the supplement for each extra guest on top
+        /// of the base price. Left null, the wrapper is omitted.
+        /// </summary>
+        [XmlArrayItem("AdditionalGuestAmount", IsNullable = false)]
+        public RateUploadTypeAdditionalGuestAmount[] AdditionalGuestAmounts;
         [XmlAttribute]
         public string Start;
         [XmlAttribute]
@@ -149,4 +156,27 @@
         [XmlIgnore]
         public bool AmountAfterTaxSpecified;
     }
+
+    [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
+    public class RateUploadTypeAdditionalGuestAmount
+    {
+        /// <summary>
+        /// Age code and bounds of the extra guest are strings passed through unchanged; any left
+        /// null are simply omitted from the element.
+        /// </summary>
+        [XmlAttribute]
+        public string AgeQualifyingCode;
+        [XmlAttribute]
+        public string MinAge;
+        [XmlAttribute]
+        public string MaxAge;
+        /// <summary>
+        /// Supplement per extra guest, sent only if AmountSpecified is set to true. Otherwise the
+        /// AdditionalGuestAmount goes out without a price.
+        /// </summary>
+        [XmlAttribute]
+        public decimal Amount;
+        [XmlIgnore]
+        public bool AmountSpecified;
+    }
 }
